The public pit map breaks when it has nothing to show. The first time it opens, the cached pit info may not exist yet. The first redraw then throws, and the window never subscribes to the replies or asks the server for info. It stays blank until it is reopened. Also, when no pit matches the hero's level, the markers are cleared but the level-range label keeps the range from an earlier redraw. The map should open cleanly with no info or no hero and fill in once the reply arrives. When nothing matches, it should show an empty map with no range label.

Right now `StartShowWindow` copies `GameMainManager.Instance.gameInfo.PublicPitInfo` into `pitInfo` and calls `UpdateUI` straight away. Only after that does it register the three reply handlers and call `ReqPitInfo`. `UpdateUI` dereferences `pitInfo` and `GameMainManager.Instance.userData.defaultHero` without a check. So when the map opens before any pit info is cached, the call to `pitInfo.GetPitListByLv` throws a null reference. That exception leaves `StartShowWindow` before `addHandle` and `ReqPitInfo` run. The window is up, nothing is drawn, no handler is listening and no request was sent. That is the worst outcome: the one path that could fill the cache never starts.

The second weakness is in how the label is handled. `UpdateUI` returns every marker to the pool first, then sets `lvRangeText` only inside `if (datas.Count > 0)`. The comment there even says the label "is left unchanged when no pit matches". After a redraw that yields no pits, the screen shows no markers under a range label that belongs to some earlier list. A player reads that as "there are pits in this band, they just aren't showing".

Take two examples. First, a fresh session with `PublicPitInfo` still null. Today the redraw throws and the map stays blank with no request in flight. Afterwards the redraw sees no info, hides the label and returns. The handlers get registered and `ReqPitInfo` goes out. When the pit-info reply lands, `OnNetHandle` redraws with real markers. Second, a previous redraw showed "Lv.10 ~ Lv.20", and a later reply gives an empty list for the hero's level. Today the markers vanish but "Lv.10 ~ Lv.20" stays. Afterwards the label is hidden until a redraw finds at least one pit, and then it is shown again with that pit's range.

I want `UpdateUI` itself to be safe with every kind of "nothing to show", rather than reordering `StartShowWindow`. Moving `UpdateUI` after the subscriptions would keep the request from being skipped, but the exception would still surface on every open with an empty cache and on every reply that arrives before the cache is set. A guard at the top of the redraw covers all callers at once. Right after `pool.resetAllTarget()` I check whether `pitInfo` or the default hero is missing. If so, I hide the label and return, so the map is truly empty. The list from `GetPitListByLv` gets the same treatment when it is null or has no entries. After those early returns the list is known to be non-empty, so the old `Count > 0` test around the label goes away. `datas[0]` is then always safe, and the label is made visible before its text is written.

For hiding I use the label's own GameObject instead of writing some placeholder text. Any text I made up, such as dashes or the hero's level, would be a new string that nothing else in this class uses. Hiding says plainly that there is no range to report. A small private helper toggles `lvRangeText.gameObject` and only calls `SetActive` when the state actually changes. It is used from the three spots that decide visibility, so a redraw with pits always turns the label back on after an empty one.

`pitInfo` is only read once, on show. If a pit-info reply ever replaces `gameInfo.PublicPitInfo` with a new object instead of filling the old one, the window would keep drawing the stale object. This matters most in the empty-cache case: the whole point is that a reply arrives and the map fills in, which cannot happen if `pitInfo` stays null. So `OnNetHandle` re-reads the cached info before redrawing. If the cache is still null at that moment, it keeps whatever it had, so an unrelated start- or stop-mining reply cannot wipe a map that was drawn correctly. The existing comment in `StartShowWindow` that says the same object is kept for every redraw becomes false, so I reword it. I also update the header comment to describe the empty state and the hidden label.

Some things stay the same. The marker loop, the positions, the label's format string and the choice of the first pit for the range are unchanged. `OnClickPitBtn` and `OnClickLogBtn` are unchanged. The subscription order in `StartShowWindow` is unchanged, but with the guard its later lines always run. I do not add null checks for `pool` or `lvRangeText`. They are inspector references that every redraw depends on, and a missing one is a setup mistake, not a runtime case.

One edge is the hero lacking a default: it falls into the same branch as missing info, with the map empty and the label hidden. That state should not last, and the next reply redraws once it resolves. Another is a list that loses all entries between two replies: the pool is reset first in every branch, so no stale marker survives.

A test should cover three things. First, opening the view with `PublicPitInfo` null must not throw and must still register the handlers and send `ReqPitInfo`. Second, a following pit-info reply with a populated info object draws markers and shows the label. Third, a redraw that yields an empty list after a non-empty one leaves no active markers and an inactive label, and a later non-empty redraw reactivates the label with the first pit's `LvRange`.

@@ -1,7 +1,9 @@
 /*
  * Full-screen pit map that places one pooled marker for each pit matching the hero's level. It
- * draws from the cached PublicPitInfo at once, then asks for fresh info and redraws on the
- * pit-info, start-mining and stop-mining replies while shown. Tapping a marker opens the pit popup
+ * draws from the cached PublicPitInfo at once, then asks for fresh info and redraws from the latest
+ * cached info on the pit-info, start-mining and stop-mining replies while shown. When no info has
+ * arrived yet, there is no default hero or no pit matches, the map stays empty and the level-range
+ * label is hidden. Tapping a marker opens the pit popup
  * for that marker's pit, and the log button opens the log popup.
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
 
     protected override void StartShowWindow(object[] data)
     {
-        // The same info object is kept and read again on every redraw.
+        // The cached info may not exist yet on the first visit; the map then starts empty and is
+        // filled once the pit-info reply arrives and the cached info is read again.
         pitInfo = GameMainManager.Instance.gameInfo.PublicPitInfo;
         UpdateUI();
         NetReceiveMgr.getInstance().addHandle(MsgDef.GS2CReqPitInfoRetMsg_ID, OnNetHandle);
@@ -59,6 +62,13 @@
 
     private void OnNetHandle(MsgDef md, object msg)
     {
+        // A reply may have replaced the cached info object, so pick up the current one.
+        // When the cache is still empty, the last drawn info is kept.
+        var latest = GameMainManager.Instance.gameInfo.PublicPitInfo;
+        if (latest != null)
+        {
+            pitInfo = latest;
+        }
         UpdateUI();
     }
 
@@ -66,7 +76,20 @@
     {
         // Every marker goes back to the pool first, so each redraw starts from an empty map.
         pool.resetAllTarget();
-        var datas = pitInfo.GetPitListByLv(GameMainManager.Instance.userData.defaultHero.Lev);
+        var hero = GameMainManager.Instance.userData.defaultHero;
+        if (pitInfo == null || hero == null)
+        {
+            // Nothing to place yet: no pit info has been received or there is no hero to match.
+            SetLvRangeVisible(false);
+            return;
+        }
+        var datas = pitInfo.GetPitListByLv(hero.Lev);
+        if (datas == null || datas.Count == 0)
+        {
+            // No pit matches the hero's level, so no range from an earlier redraw may linger.
+            SetLvRangeVisible(false);
+            return;
+        }
         foreach (PublicPitInfoData.PitData data in datas)
         {
             var item = pool.getIdleTarget<UIPublicPitItem>();
@@ -74,10 +97,16 @@
             // Each marker is placed at the pit's own anchored position.
             item.transform.GetComponent<RectTransform>().anchoredPosition = data.Pos;
         }
-        // The range label comes from the first pit and is left unchanged when no pit matches.
-        if (datas.Count > 0)
+        // The range label comes from the first pit; it is hidden above whenever no pit matches.
+        SetLvRangeVisible(true);
+        lvRangeText.text = string.Format("Lv.{0} ~ Lv.{1}", datas[0].LvRange.x, datas[0].LvRange.y);
+    }
+
+    private void SetLvRangeVisible(bool visible)
+    {
+        if (lvRangeText.gameObject.activeSelf != visible)
         {
-            lvRangeText.text = string.Format("Lv.{0} ~ Lv.{1}", datas[0].LvRange.x, datas[0].LvRange.y);
+            lvRangeText.gameObject.SetActive(visible);
         }
     }
 
